Every cache a Redis manager creates keeps the Cache default of randomized expiration, and neither the constructor nor the shared-instance accessor offers a way to turn that off. Callers whose entries must expire after exactly the configured time cannot use the manager and have to build caches by hand. Managers should accept this choice wherever they are built and apply it to every cache they create. Existing calls should keep today's behaviour.

Today `getNewTCacheInstance` builds each `Cache<T>` from the manager's stored connection settings: servers, bucket, username, password and the two timeouts. The comment there says outright that `randomizeExpiration` is left at its default of true. So every cache from a manager gets whatever randomization the Cache applies to its expiration, and the manager has no field or parameter to change that. The expiration passed in is probably spread a little per entry to avoid many keys expiring at once. That is a good default, but it is wrong for data whose refresh time has to be predictable. Such callers currently have to bypass the manager entirely.

The fix follows the pattern the class already uses for the timeouts. I will add a readonly field set in the constructor and forward it by name into the Cache constructor, the same way `connectTimeoutInMs` and `syncTimeoutInMs` are forwarded. I will add the new parameter last, as `bool randomizeExpiration = true`, on both the constructor and `GetSafeInstance`. Keeping it last with a default of true keeps every existing call source-compatible, including calls that pass `keyValueSelector` by name. Every cache built without the new argument keeps exactly what it gets now.

I considered letting each call to `getNewTCacheInstance` decide per key, but that method is an override whose signature comes from `ManagerBase`. The setting is naturally per manager, like the connection settings. A manager-level field is the smaller and more consistent choice.

`GetSafeInstance` needs one decision. It keys shared managers by name and the two type names only, and its comment says a later call returns the first manager whatever arguments it passes. I will keep that rule and leave the flag out of the key. Putting it in the key would let two managers with the same prefix write the same Redis keys under different expiration rules, which is worse than the documented first-one-wins rule. The comment will state that the flag is also ignored on later calls, so nobody expects a second call with `false` to change a shared manager.

Two examples. First, `new Manager<string, int>(prefix, f, Minute, Servers, "", "", "", keyValueSelector: k => "k" + k)`. Today it creates caches at prefix plus "k1" and so on, with randomization at the Cache default of true. After the change it passes `randomizeExpiration: true` explicitly, with the same result. Second, the same call with `randomizeExpiration: false` added. It creates its caches with randomization off, so they probably expire at exactly one minute. For shared instances, `GetSafeInstance("users", ..., randomizeExpiration: false)` followed by a call with the same name and types but `true` still returns the first manager, and that manager keeps `false`.

Two comments become false or incomplete and must be fixed: the one in `getNewTCacheInstance` and the one in `GetSafeInstance`. A test should build a manager with `false`, fetch a cache for one key and check that the Cache reports randomization off. It should also check that a default-built manager still reports it on, and that a second `GetSafeInstance` call with a different flag returns the same instance. How the Cache exposes that setting still has to be checked when writing the test.

@@ -16,7 +16,10 @@
         string bucketName = "";
         string username = "";
         string password = "";
-        public Manager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, Func<Key, string> keyValueSelector = null)
+        // Passed to every new Cache as its randomizeExpiration setting; true keeps the Cache
+        // default, false makes each cache use the configured expiration as given.
+        readonly bool randomizeExpiration;
+        public Manager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, Func<Key, string> keyValueSelector = null, bool randomizeExpiration = true)
             : base(keyPrefix, func, expiration, keyValueSelector)
         {
             bucketName = RedisBucketName;
@@ -25,25 +28,28 @@
             this.password = password;
             this.connectTimeoutInMs = connectTimeoutInMs;
             this.syncTimeoutInMs = syncTimeoutInMs;
+            this.randomizeExpiration = randomizeExpiration;
         }
 
         protected override Cache<T> getNewTCacheInstance(Key key, TimeSpan expiration, Func<Key, T> contentFunc)
         {
             // The lambda ignores the object it receives and passes the captured key to
-            // contentFunc; randomizeExpiration is left at its default of true.
-            return new Cache<T>(expiration, keyPrefix + keyValueSelector(key), o => contentFunc(key), null, serversUrl, bucketName, username, password, connectTimeoutInMs: connectTimeoutInMs, syncTimeoutInMs: syncTimeoutInMs);
+            // contentFunc; randomizeExpiration comes from the manager, true unless the
+            // manager was built with false.
+            return new Cache<T>(expiration, keyPrefix + keyValueSelector(key), o => contentFunc(key), null, serversUrl, bucketName, username, password, connectTimeoutInMs: connectTimeoutInMs, syncTimeoutInMs: syncTimeoutInMs, randomizeExpiration: randomizeExpiration);
         }
 
-        public static Manager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, Func<Key, string> keyValueSelector = null)
+        public static Manager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, Func<Key, string> keyValueSelector = null, bool randomizeExpiration = true)
         {
             lock (instancesLock)
             {
                 // Example: name "users" with T Profile and Key Guid gives "users|" followed by
                 // both full type names joined by "|". A later call with the same name and types
-                // returns the first manager unchanged, whatever arguments it passes.
+                // returns the first manager unchanged, whatever arguments it passes, including
+                // randomizeExpiration, which is not part of the key.
                 var innerKey = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
                 if (instances.ContainsKey(innerKey) == false)
-                    instances[innerKey] = new Manager<T, Key>(instanceName, func, expiration, serversUrl, RedisBucketName, username, password, connectTimeoutInMs, syncTimeoutInMs, keyValueSelector);
+                    instances[innerKey] = new Manager<T, Key>(instanceName, func, expiration, serversUrl, RedisBucketName, username, password, connectTimeoutInMs, syncTimeoutInMs, keyValueSelector, randomizeExpiration);
                 return (Manager<T, Key>)instances[innerKey];
             }
 
